The webhook context always connects with the SQL Server provider's stock settings. A host that needs a longer command timeout, or retries on transient faults, has no way to ask for them. It would have to derive its own context and take over the connection string and its decryption too. Let a host supply its own SQL Server settings when the context is created, whether by hand or by a dependency injection container. The connection string handling and untracked queries should stay as they are, and hosts that supply nothing should see no difference.

Today the context takes two things from outside: the settings that carry the connection string, and an optional ConfigCryptoProvider. When no options are configured yet, OnConfiguring calls UseSqlServer with the connection string and nothing else, then makes queries untracked. UseSqlServer can also take a callback for provider settings, and that second argument is never used here. That is the whole cause: the setting exists in the provider, but the context offers no path to it.

The need is ordinary for a database the host does not own. A busy server can make a webhook lookup slow, and a hosted one can drop connections briefly. CommandTimeout and EnableRetryOnFailure on SqlServerDbContextOptionsBuilder are meant for these cases. The right values depend on the deployment, so I don't want to pick numbers in this class; I only want to let the host's choice through.

One alternative is a constructor that accepts DbContextOptions, which the IsConfigured check would seem to invite. I decide against it. A host that configures the provider there skips the whole branch, so it has to supply and decrypt the connection string itself, and it loses the untracked default unless it remembers to set it. A plain callback of type Action over SqlServerDbContextOptionsBuilder keeps both duties here and opens only the part that varies. New properties on the settings class would also work, but they would cover just the options I think of now.

The constructor shape needs care. Adding a third optional parameter to the existing constructor would keep source callers compiling, but it would remove the two-parameter signature that already compiled callers bind to. So I want to keep that signature and add a three-parameter one beside it. If both declared cryptoProvider as optional, then new UiPathContext(settings) would fit both, each needing a default filled in, and the compiler would reject it as ambiguous.

The way out is to move the defaults. The two-parameter constructor takes both arguments as required and delegates with a null callback. The three-parameter one has defaults for cryptoProvider and the callback. A call with only settings then has one candidate. A call with settings and a provider, or settings and a literal null, fits both, and C# prefers the constructor that needs no default filled in, which is the two-parameter one. Putting the callback second would be worse, because a literal null there could mean either type.

Container construction matters as much, because OrchestratorWebhookSqlClient receives the context through its constructor, so a container probably builds it. The Microsoft container tries the constructor with the most parameters first and uses default values for services it cannot find. It will choose the three-parameter constructor, with a null callback when none is registered. The shorter constructor's parameters are a subset of the longer one's, so there is no ambiguity error. A host opts in by registering an Action over SqlServerDbContextOptionsBuilder. Because cryptoProvider stays optional there, the callback still arrives when no crypto provider is registered.

Take a host that wants 120 seconds. At present UseSqlServer gets only the connection string, Entity Framework sets no timeout, and commands run with the SQL client's default of 30 seconds. With the new parameter the host passes o => o.CommandTimeout(120), OnConfiguring hands it to UseSqlServer beside the same connection string, and commands issued through this context get 120 seconds. The connection string still goes through SetConnectionString first, so an encrypted one is treated exactly as before.

Now take new UiPathContext(settings) with no callback. Today that leaves the crypto provider null and ends in UseSqlServer(_connectionString). Afterwards it binds to the three-parameter constructor, the callback is null, and UseSqlServer receives null as its second argument. Null is that parameter's own default, so the resulting configuration is identical.

The callback is applied only inside the branch guarded by IsConfigured. If a derived context has already configured a provider, the callback is left out along with the connection string. I think that is right, since the callback belongs to the provider call made here, but it is easy to trip over, so the parameter documentation should say it. Timing is the other point to document: OnConfiguring runs for each context instance when it is first used, not when it is constructed. The callback should therefore be cheap and repeatable, and an exception it throws surfaces on first use.

Besides the constructors and the provider call, the file needs a field to hold the callback between the two and imports for Action and for the builder's namespace. The header comment speaks of a single constructor and of OnConfiguring applying only the string, so both statements need widening. Nothing about the mapped tables is involved, and the UseQueryTrackingBehavior call stays right after the provider call.

A test needs no server. It can create the context with a callback that sets CommandTimeout(120) and check that Database.GetCommandTimeout() returns 120, then build one without a callback and expect null. A second test should build the context from a service collection, once with the callback registered and once without, and with no crypto provider in either case, because that pins the constructor choice. Compiling calls with one argument, with two, and with a literal null second argument covers the overload rules.

@@ -1,12 +1,16 @@
 /*
- * Defines the Entity Framework Core context for the webhook tables on SQL Server. The constructor
- * takes the connection string from options. When a ConfigCryptoProvider is supplied, it tries to
- * decrypt that string and keeps the raw value if decryption throws. OnConfiguring applies the
- * string only when no options were configured elsewhere, and it makes queries untracked by
+ * Defines the Entity Framework Core context for the webhook tables on SQL Server. The constructors
+ * take the connection string from options. When a ConfigCryptoProvider is supplied, they try to
+ * decrypt that string and keep the raw value if decryption throws. A host can also supply a
+ * callback that adjusts the SQL Server provider settings, such as the command timeout or the
+ * retries on transient faults. OnConfiguring applies the string and the callback only when no
+ * options were configured elsewhere, and in that case it also makes queries untracked by
  * default. OnModelCreating maps WebhookEvents with a composite key and a many-to-one link to
  * Webhooks, and sets the column limits and index names for both tables.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Options;
 using UiPath.ConfigCrypto.Provider;
 
@@ -14,10 +18,39 @@
 {
     public class UiPathContext : DbContext
     {
+        // Host adjustments to the SQL Server provider, or null to keep the provider's defaults.
+        private readonly Action<SqlServerDbContextOptionsBuilder> _sqlServerOptions;
         private string _connectionString;
 
-        public UiPathContext(IOptions<OrchestratorSqlClientSettings> settings, ConfigCryptoProvider cryptoProvider = null)
+        /// <summary>
+        /// Creates the context with the default settings of the SQL Server provider.
+        /// </summary>
+        /// <param name="settings">The settings that hold the connection string.</param>
+        /// <param name="cryptoProvider">Decrypts the connection string, or null to use it as it is.</param>
+        // Both parameters are required here, because a default on cryptoProvider would make a call
+        // that passes only the settings ambiguous with the constructor below.
+        public UiPathContext(IOptions<OrchestratorSqlClientSettings> settings, ConfigCryptoProvider cryptoProvider)
+            : this(settings, cryptoProvider, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the context and lets the host adjust the SQL Server provider settings.
+        /// </summary>
+        /// <param name="settings">The settings that hold the connection string.</param>
+        /// <param name="cryptoProvider">Decrypts the connection string, or null to use it as it is.</param>
+        /// <param name="sqlServerOptions">
+        /// Adjusts the provider settings, for example <c>o => o.CommandTimeout(120)</c> or
+        /// <c>o => o.EnableRetryOnFailure()</c>. It runs when each context instance is first used,
+        /// and not at all when a derived context has already configured a provider. Null keeps the
+        /// provider's defaults. A container supplies it when a service of this type is registered.
+        /// </param>
+        public UiPathContext(
+            IOptions<OrchestratorSqlClientSettings> settings,
+            ConfigCryptoProvider cryptoProvider = null,
+            Action<SqlServerDbContextOptionsBuilder> sqlServerOptions = null)
+        {
+            _sqlServerOptions = sqlServerOptions;
             SetConnectionString(settings.Value.ConnectionString, cryptoProvider);
         }
 
@@ -28,7 +61,9 @@
         {
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseSqlServer(_connectionString);
+                // A null callback leaves the provider's defaults in place.
+                optionsBuilder.UseSqlServer(_connectionString, _sqlServerOptions);
+
                 // Loaded entities are not change-tracked, so reads through this context are not
                 // saved back unless they are attached.
                 optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
